Scene registration hard-codes a build index for every scene: menu at 0, room at 1, the nine levels at 3 to 11, and so on. These numbers only line up with the scene list when that list is still empty and gets filled from this class's own name table. If the host or a test has already filled the list in another order, or has left a scene out, scenes load under the wrong names with no error. Registration should place each scene by its name, and it should fail clearly, naming every missing scene, before it registers anything.

Today `register()` does two separate things that only agree by accident. First, it adds the `names` table to `Engine.sceneNames`, but only when that list is empty. Then it writes builders into `Engine.scenes` at fixed positions: 0 for `menu`, 1 for `room`, 2 for `end`, 3 to 11 through a loop for the levels, 12 for `megaend` and 13 for `bonus`. Those numbers copy the order of `names` by hand. Nothing ties them to that order, and nothing ties them to whatever `Engine.sceneNames` holds when the list was not empty to begin with.

That second case is the real gap. The guard `if (Engine.sceneNames.Count == 0)` already expects that something else may fill the list first. `register()` is called from both the program entry and the test game, so a second caller is a real possibility. If the list already holds the same names in another order, the slot at 0 still gets `menu`, even when entry 0 of the list is "level1". A load by name then builds the wrong scene. If the list is missing a name such as "bonus", the builder still goes into slot 13, and no name can ever reach it. In neither case is anything reported.

So I want each builder to land in the slot where its name actually stands in `Engine.sceneNames`. I also want registration to stop with a readable error when a name from `names` is not there at all. The lookup is a plain `IndexOf` on the list. The code already relies on `Count` and `AddRange`, so it is probably a `List<string>`. I put that lookup in a small `index(name)` helper so the six registrations read as names rather than numbers.

I thought about relying on the lookup alone and throwing from `index` on a miss. That would stop at the first missing scene, after some builders had already been written into `Engine.scenes`, and it would report only one name. A single pass over `names` before any assignment is better. It collects every absent name into a list and throws one `InvalidOperationException` that joins them with commas. That way registration is all or nothing, and the message shows the whole mismatch at once. The list needs `System.Collections.Generic`, which the file does not import yet. `InvalidOperationException` comes from `System`, which is already imported. Once that check has passed, `index` can never return -1, so it needs no guard of its own.

The level loop needs the most care. Today it hands `level(n)` the numbers 3 to 11. The level code probably uses that number to pick its layout, so the value must stay exactly as it is, even when the scene list is ordered differently. I therefore walk `names` by position and treat each entry that is a level as one to register. Each level still gets its position in `names` as the argument, which is 3 to 11 as before. It is stored under `index(names[k])`, which is its slot in the engine's list. The closure captures a fresh local `n` on each pass, as the present loop already does, so every level keeps its own number.

To pick out the levels, a small `isLevel` test checks that a name starts with "level", has something after those five letters, and that this rest parses as an integer. "level1" through "level9" pass. "megaend" and "bonus" fail the prefix, and a bare "level" fails the length check. This takes the range from the table instead of the hard-coded 3 and 11, so a tenth level only needs its name added to `names`.

Take the usual case first: `Engine.sceneNames` is empty when `register()` runs. It gets filled from `names`, so `index("menu")` is 0, `index("level1")` is 3 and `index("bonus")` is 13. Every slot and every level argument match what the fixed numbers give today. The registration order is also unchanged: menu, room, end, the levels in order, megaend, bonus. Nothing a caller sees in that case is different.

Now take a list filled in advance as "level1", "menu", followed by the rest in table order. Today slot 0 gets `menu` and slot 1 gets `room`. A load of "level1" therefore builds the menu, and a load of "menu" builds the room. Under the new lines, slot 1 gets `menu`, slot 0 gets a builder that calls `level(3)`, and room and end move to 2 and 3. Each name reaches its own scene. If that list instead lacked "bonus" and "megaend", today the builders would be written to 12 and 13 without complaint. Now `register()` throws "Scenes not in the scene list: megaend, bonus" before touching `Engine.scenes`.

Some things are deliberately left alone. An empty list is still filled from `names`. Extra names that the host put in the list and this class does not know are ignored, as they are today. Duplicates resolve to the first occurrence, which is what `IndexOf` returns. The scene builders and the object helpers below `register()` are not involved at all. I also update the comment above `names` so it says the table gives the build order when the list starts empty, and that lookups go by name.

A test should pin down three things. First, with an empty list, the slots come out as 0, 1, 2, 3 to 11, 12 and 13, and the level builders receive 3 to 11. Second, with a list that swaps two names, each builder ends up under its own name's slot, and the level argument is still its position in the table. Third, with a list missing two names, `register()` throws a message that lists both of them, and no entry of `Engine.scenes` has been written.

@@ -1,26 +1,42 @@
 // The scenes, built in code as the engine would load them, and the helpers that make an object in one line.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	// The build order when the scene list starts empty; each scene is registered wherever its name stands in that list.
 	static readonly string[] names = { "menu", "room", "end", "level1", "level2", "level3", "level4", "level5", "level6", "level7", "level8", "level9", "megaend", "bonus" };
 
 	public static void register()
 	{
 		if (Engine.sceneNames.Count == 0) Engine.sceneNames.AddRange(names);
-		Engine.scenes[0] = menu;
-		Engine.scenes[1] = room;
-		Engine.scenes[2] = end;
-		for (int i = 3; i <= 11; i++)
+		List<string> missing = new List<string>();
+		foreach (string name in names)
+			if (!Engine.sceneNames.Contains(name)) missing.Add(name);
+		if (missing.Count > 0)
+			throw new InvalidOperationException("Scenes not in the scene list: " + string.Join(", ", missing));
+		Engine.scenes[index("menu")] = menu;
+		Engine.scenes[index("room")] = room;
+		Engine.scenes[index("end")] = end;
+		// A level keeps its number from the table (3 to 11) whatever slot it lands in.
+		for (int k = 0; k < names.Length; k++)
 		{
-			int n = i;
-			Engine.scenes[n] = () => level(n);
+			if (!isLevel(names[k])) continue;
+			int n = k;
+			Engine.scenes[index(names[k])] = () => level(n);
 		}
-		Engine.scenes[12] = megaend;
-		Engine.scenes[13] = bonus;
+		Engine.scenes[index("megaend")] = megaend;
+		Engine.scenes[index("bonus")] = bonus;
 	}
+
+	// The slot of a scene in the engine's list; register() has checked that every name is there.
+	static int index(string name) => Engine.sceneNames.IndexOf(name);
+
+	// "level1" to "level9": the scenes built by level(n).
+	static bool isLevel(string name) =>
+		name.StartsWith("level") && name.Length > 5 && int.TryParse(name.Substring(5), out _);
 
 	// A world object at (x, y); a UI object (ui) is placed in screen pixels.
 	static GameObject obj(string name, float x = 0, float y = 0, GameObject parent = null, string tag = null)
